OutcomeIds on a bet is described as the ids of its selections joined with commas, but a mapped selection whose id is null or empty still takes a slot. The text then has stray commas, and anyone splitting it gets an id that does not exist. Selections without an id should leave no trace in the text. Every other result should stay as it is, including null for a null array and order for real ids. The documentation should describe this on the right property, and say that unmapped selections are not included. The wire contract must not change.

OutcomeIds is a computed property that projects each entry of SelectionsMapped to its Id and hands the sequence to string.Join with a comma. string.Join treats a null string as empty text, yet it still writes the separator around it. So a selection without an id is not skipped: it becomes an empty slot. Nothing in the expression looks at the id before joining, and that is the whole cause.

Take three mapped selections with ids "a", null and "b". The present expression gives "a,,b". A consumer that splits on the comma gets three entries, the middle one an empty string that matches no outcome. If the last of two selections lacks its id, the result is "a," with a trailing comma. Two selections that both lack an id give a lone ",", which is not empty and so passes a simple check for having any ids at all. With ids lacking a value left out, the same inputs give "a,b", "a" and the empty string.

The id can plausibly be absent, because Bet is a wire type. It is the element type of the Bets arrays on both CalculateBetsResponse and PlaceBetRequest, and PlacedBet derives from it. A payload that omits the id of one selection probably deserializes without complaint and leaves Id null. The property is then the first place where the gap turns into a misleading value, and PlacedBet inherits the same behaviour, so correcting it on Bet covers both.

I prefer to filter inside the derived property and leave SelectionsMapped alone. Cleaning the array in its setter would also remove the empty slot, but it would alter what gets serialized under "selectionsMapped" and hide a selection from code that reads the array directly. Throwing on a missing id is another option, but a read-only text property is a poor place to validate a payload, and it would turn a read that succeeds today into a failure. Leaving the id out touches only the text that is wrong.

The filter tests for null or empty, not for whitespace. Those two values are exactly the ones that produce nothing between the commas. An id made of spaces is odd, but it is still a value somebody sent, and it shows up in the joined text as it does now. This relies on Id being a string, which is probably the case given the documented example with "a" and "b".

The existing boundaries need to hold. A null SelectionsMapped still gives null, because the conditional in the property stays in front of the join. An empty array still gives an empty string. An array in which no selection has an id now also gives an empty string, which seems the right neighbour: there are selections, but no ids to report. A null entry inside the array throws a NullReferenceException today when its Id is read, and it continues to do so, since that is a malformed array and not a selection lacking an id. Duplicate ids are kept, and the order of the array is preserved.

One consequence deserves to be written down. The number of ids in the text can now be smaller than the number of entries in SelectionsMapped, so the two must not be paired by position. Any caller that does this would have to be checked, although it already receives an unusable empty id in the slot concerned. For bets where every selection has an id, which is surely the normal case, the text is identical to what it is now.

The documentation needs attention at the same time, because it states the rules I am changing and sits in the wrong place. The description of how OutcomeIds is computed is the summary of SelectionsMapped, so tooling shows it for the array, while OutcomeIds itself only says that it holds the ids of the bet's selections. That sentence is also too broad, as SelectionsNotMapped never enters the join. I want the rules on OutcomeIds, a plain description on the array, and a short statement on SelectionsNotMapped that it does not contribute.

For the code itself, a small private static helper named JoinIds reads better than a longer one-line expression, and importing System.Linq lets the projection and the filter chain naturally in place of the fully qualified Enumerable call. The helper is a private method without a DataMember, so it adds nothing to the contract. The property keeps its name, its type and its lack of a setter, so existing readers compile as before.

A test should pin the three inputs above with their exact results, plus "a,b" for two ordinary ids, null for a null array and an empty string for an empty one. An empty-string id deserves its own case beside the null one, since they are separate values caught by the same condition. It is also worth asserting that SelectionsMapped still has all its entries after OutcomeIds is read, which shows that the filtering stays within the text.

@@ -3,9 +3,11 @@
  * and the promotions that may apply to it. Most promotions appear twice, once as an array of
  * offered options and once as a single chosen one (free bet, boost, early win, qualifying bet). It
  * is the element type of CalculateBetsResponse.Bets and PlaceBetRequest.Bets, and PlacedBet
- * extends it.
+ * extends it. OutcomeIds is the one member that is not on the wire: it is derived from the mapped
+ * selections and leaves out those without an id.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ALVITIA.Betting.Api.Wager.Contracts
@@ -17,16 +19,27 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// OutcomeIds is computed from SelectionsMapped on each read and has no DataMember, so it
-        /// is not part of the contract. For ids "a" and "b" it yields "a,b"; an empty array yields
-        /// an empty string and null yields null.
+        /// The mapped selections of the bet. Their ids make up OutcomeIds.
         /// </summary>
         [DataMember(Name = "selectionsMapped")]
         public Selection[] SelectionsMapped { get; set; }
 
-        /// <summary>The ids of the bet's selections joined with commas.</summary>
-        public string OutcomeIds => SelectionsMapped == null ? null : string.Join(",", System.Linq.Enumerable.Select(SelectionsMapped, selection => selection.Id));
+        /// <summary>
+        /// The ids of the mapped selections joined with commas, in the order of SelectionsMapped.
+        /// A selection whose id is null or empty is left out, together with its comma.
+        /// </summary>
+        /// <remarks>
+        /// Computed from SelectionsMapped on each read and has no DataMember, so it is not part of
+        /// the contract. For ids "a" and "b" it yields "a,b", and so it does for "a", null and "b".
+        /// An empty array, or one in which no selection has an id, yields an empty string and null
+        /// yields null. The text can hold fewer ids than SelectionsMapped has entries, so the two
+        /// must not be paired by position.
+        /// </remarks>
+        public string OutcomeIds => SelectionsMapped == null ? null : JoinIds(SelectionsMapped);
 
+        /// <summary>
+        /// The selections of the bet that are not mapped. They never contribute to OutcomeIds.
+        /// </summary>
         [DataMember(Name = "selectionsNotMapped")]
         public SelectionsNotMapped[] SelectionsNotMapped { get; set; }
 
@@ -109,5 +122,18 @@
 
         [DataMember(Name = "progressiveParlayOptions")]
         public ProgressiveParlayOption[] ProgressiveParlayOptions { get; set; }
+
+        /// <summary>
+        /// Joins the ids with commas. string.Join writes a separator around null and empty values
+        /// too, so those are filtered out first.
+        /// </summary>
+        private static string JoinIds(Selection[] selections)
+        {
+            var ids = selections
+                .Select(selection => selection.Id)
+                .Where(id => !string.IsNullOrEmpty(id));
+
+            return string.Join(",", ids);
+        }
     }
 }
